The beam-position lookup hands back only a string, and that string loses information. When the text is flagged as deep text, the raw left/middle/right answer comes back without an up/down prefix. A caller then cannot tell which edge of the cross the group was matched against. It also cannot tell a deep-text answer from any other unprefixed answer. Callers that want to treat deep text differently, or need the chosen side, must redo the distance comparison themselves. Please make both facts available alongside the result. Existing callers must keep getting exactly the same strings.

Today getTextOnBeamPosition builds a top line and a bottom line from the cross's min and max points. It measures the group's SemanticsObj.Centroid against both lines with ConSet.GetNearestDistance and picks the top branch only when the top distance is strictly smaller. In the chosen branch it asks SetTextLMRAttNewXZ to classify the group's first text along that edge, and the helper returns a string and an isDeepText flag. If the flag is set, the string comes back untouched. Otherwise "L", "M" and "R" become "UL", "UM", "UR" or "DL", "DM", "DR", and any other string also comes back untouched.

Both the flag and the side decision are thrown away at the return. isDeepText is a local that only controls logging and prefixing, and the distance comparison sits inline in the if condition. The returned string is therefore ambiguous in two ways. A bare "M" can mean deep text on the top edge or deep text on the bottom edge, because in both cases the helper's raw value passes straight through. An unprefixed string can also mean deep text, or a non-deep result that simply was not L, M or R. Nothing in the string separates those cases.

Take a group whose centroid is nearer the top edge, where the helper classifies the first text as "M" and flags it deep. The method returns "M". Move the same group so the centroid is nearer the bottom edge, with the helper again returning "M" flagged deep, and the method still returns "M". The caller sees the same value for two different geometric situations. Only when the flag is clear do the two cases separate, as "UM" and "DM".

The gap is the method's missing output, so I want the method itself to report both facts. I will add an overload that takes two out parameters, isDeepText and isOnTopEdge, after the cross and before the optional openLocalDebug. The existing signature stays, declares two throwaway locals and delegates. Every current caller, including any in the other partial files of StructureRelation, keeps compiling and keeps receiving the same strings. Overload resolution stays clean. A call with two arguments, or with a third positional or named openLocalDebug, can only bind to the original signature, because the new one requires the out arguments.

The code offers a few other routes. One is to encode the information into the string, for example by prefixing deep results too. That changes values that callers may already compare against or store, which the task rules out. Another is to have callers recompute the side with ConSet.GetNearestDistance on their own. That duplicates the tie rule and invites drift if the comparison ever changes. A third is a new result type. That forces callers to unwrap it even when all they want is the string. Out parameters fit the style already in use, since SetTextLMRAttNewXZ itself reports isDeepText through an out.

Inside the new overload, isDeepText changes from a local to the out parameter. Both branches already pass it to SetTextLMRAttNewXZ with out, so it is definitely assigned on every normal path. For isOnTopEdge, I will assign the result of the existing strict comparison to the out parameter and then branch on it. This keeps the comparison text identical, including the strict less-than, so ties still go to the bottom branch. In that case isOnTopEdge is false, which matches the string, since a non-deep "L", "M" or "R" tie produces a "D" prefix. I will keep the Chinese side comments on the if and else lines.

If TextList is empty, First still throws before either out parameter is assigned. That is legal for out parameters, because an exception path does not need them assigned. Callers that catch the exception must not read the values, and the behaviour is the same as today. The lines are still computed before First and the centroid is still read after it, exactly as now.

Several comments must be updated so they stay true. The file header says deep results come back as they came. It stays correct, but I will add a sentence saying that an overload also hands back the flag and the chosen edge. The comment above the comparison describing the tie rule will say that the same rule decides isOnTopEdge. The comment in the top branch claims deep text means the raw string "is what the method returns". I will extend it to say the flag is also reported, so the caller no longer has to guess. The summary on the original method stays, and a summary with param descriptions goes on the new overload.

Logging is unchanged. The same messages fire under the same openLocalDebug conditions, because I am not touching any of the Info calls or their guards. The log text is not the point of this feature, and changing it could surprise anyone grepping logs.

A test should cover several cases. With a centroid strictly nearer the top edge and a non-deep "L", the method should return "UL" with isDeepText false and isOnTopEdge true. With a centroid nearer the bottom edge and a deep "M", it should return "M" with isDeepText true and isOnTopEdge false. The mirrored top case should return "M" with isOnTopEdge true, which proves the two "M" results are now distinguishable. A centroid equidistant from both edges should report isOnTopEdge false. Finally, calling the original two- or three-argument form should return strings identical to the new overload's for the same inputs.

The overall effect is small and additive. The string contract is untouched, the side rule is untouched, and the two facts the method already computes become available to callers. Downstream code can now treat deep text on a particular edge however it needs, without re-deriving geometry that this method has already worked out.

@@ -4,6 +4,8 @@
  * side. SetTextLMRAttNewXZ then classifies the first text along that edge as L, M or R. Those
  * three results get a U or D prefix for the chosen side; any other result, or one flagged as deep
  * text, is returned as it came back. Logging happens only when openLocalDebug is set.
+ * An overload also hands back the deep-text flag and the chosen edge, which the returned string
+ * alone does not carry.
  */
 using System.Linq;
 using GalriVia.Common;
@@ -21,21 +23,35 @@
         /// </summary>
         private string getTextOnBeamPosition(XZAppTextGroup subTextGroup, XZ_BeamCross cross, bool openLocalDebug = false)
         {
+            bool isDeepText;
+            bool isOnTopEdge;
+            return getTextOnBeamPosition(subTextGroup, cross, out isDeepText, out isOnTopEdge, openLocalDebug);
+        }
+
+        /// <summary>
+        /// Same classification as the overload above, but also reports what the returned string
+        /// alone cannot tell: whether the helper flagged the text as deep text (in which case the
+        /// result carries no U or D prefix) and which edge of the cross the group was matched to.
+        /// </summary>
+        /// <param name="isDeepText">True when SetTextLMRAttNewXZ flagged the first text as deep text.</param>
+        /// <param name="isOnTopEdge">True when the group's centroid is strictly nearer the top edge; false for the bottom edge, ties included.</param>
+        private string getTextOnBeamPosition(XZAppTextGroup subTextGroup, XZ_BeamCross cross, out bool isDeepText, out bool isOnTopEdge, bool openLocalDebug = false)
+        {
             // Each edge runs between the cross's min and max points on that side.
             XZLine topLine = new XZLine(cross.TopMinPoint, cross.TopMaxPoint);
             XZLine bottommLine = new XZLine(cross.BottomMinPoint, cross.BottomMaxPoint);
-            bool isDeepText;
             string positionInCross = "";
             // First throws if TextList is empty; only this first text is placed along the edge,
             // while the whole group's centroid chooses the side.
             XZText text = subTextGroup.TextList.First();
             // The comparison is strict, so a centroid equally distant from both edges takes the
-            // bottom branch.
-            if (ConSet.GetNearestDistance(subTextGroup.SemanticsObj.Centroid, topLine.MinPoint, topLine.MaxPoint) < ConSet.GetNearestDistance(subTextGroup.SemanticsObj.Centroid, bottommLine.MinPoint, bottommLine.MaxPoint))//在构件上边
+            // bottom branch and reports isOnTopEdge as false.
+            isOnTopEdge = ConSet.GetNearestDistance(subTextGroup.SemanticsObj.Centroid, topLine.MinPoint, topLine.MaxPoint) < ConSet.GetNearestDistance(subTextGroup.SemanticsObj.Centroid, bottommLine.MinPoint, bottommLine.MaxPoint);
+            if (isOnTopEdge)//在构件上边
             {
                 positionInCross = SetTextLMRAttNewXZ(topLine, text, out isDeepText);
                 // Deep text skips the prefixing, so the helper's raw string is what the method
-                // returns.
+                // returns; isDeepText and isOnTopEdge still tell the caller what happened.
                 if (isDeepText)
                 {
                     if (openLocalDebug)
@@ -73,7 +89,8 @@
             }
             else//在构件下边
             {
-                // Same classification as above, measured along the bottom edge instead of the top.
+                // Same classification as above, measured along the bottom edge instead of the top;
+                // isDeepText is reported the same way.
                 positionInCross = SetTextLMRAttNewXZ(bottommLine, text, out isDeepText);
 
                 if (isDeepText)
